The tests that call the cleanup services directly pin down very little. One pair of overlapping labels gets separated, one touching pair is not a collision, and one set of anchors is grouped into rows. A cleanup that shifted every label would still pass, and so would a HasOverlap that never reports a collision. Labels added in the other order are never checked, and neither are edge cases of row grouping. I want these tests to specify the cleanup rules fully on known numbers, so a regression in the separation, collision or row logic fails a test.

The tests at the end of the file bypass the commands. They build `LabelItem`s with `TagCollectionService.BuildLabelItems`, group them with `RowGroupingService.GroupByRow` and run `TagCleanupService.PerformCleanupWithRTree` on them. The header comment gives the reason: this lets them check overlap and row rules on known numbers. As they stand, though, those numbers cover only one case of each rule, and in places they check the rule in one direction only.

The cleanup test adds two centred "C01" texts, 5 mm high, at x = 0 and x = 0.007. It runs the cleanup and asserts that the two resulting boxes no longer overlap. That shows the service separates a clashing pair. It says nothing about labels that do not clash. A cleanup that pushed every label some fixed distance apart on every run would satisfy it. So would one that also drew tails for labels that never moved. The rule a user relies on is "only move what overlaps", and nothing direct holds it.

The same test adds the two labels in ascending X order only. The service picks which label keeps its place and which moves, and it probably does this by iterating the rows in some order. A bug that handles the second label correctly only when it lies to the right would go unnoticed. Adding the right-hand label first is the cheapest way to cover that.

The `HasOverlap` check is weaker still. It places one box from the origin to (0.011, 0.007) and asks whether a box from (0.011, 0) to (0.022, 0.007) collides with it. The assertion is false. That check pins the strict comparison along x, and the file's `Overlap` helper comment says the cleanup test relies on it. But a `HasOverlap` that returned false for everything would pass it too. Sharing an edge along y = 0.007, meeting only at the corner, and a box directly above with the same X range are never asked about. A genuine overlap, which must return true, is never asked about either.

Row grouping has one test, with anchors at 0.106, 0.1, 0.2 and 0.104. It shows that the tolerance is measured from the row's first anchor and that rows come out from the lowest up. All four anchors have X = 0, though. So nothing shows that X plays no part in row membership, and nothing shows what an empty list gives.

I want one coherent tightening of these direct tests, not new command-level scenarios. The command tests already cover the end-to-end flow, and they carry the anchor metadata and layout names. The direct tests are where exact numbers are cheap, so that is where the rules belong. The header comment has to change as well. It says "the last two tests", which stops being true once there are more of them.

One of the new tests needs the same label-placing code as the existing cleanup test, and so does the theory that replaces it. So I am pulling the code that builds the `TextEntity` into a helper that adds a centred page-space text at a given x and y. The three lines that build options, build items and run the cleanup go into a second helper. A third returns the texts' origins in document order. That order is what `host.Doc.Objects.OfType<TextObject>()` already yields in the existing test. I deliberately do not return the `TextObject` from the add helper. The cleanup may well replace objects when it moves them, so re-reading the document after the cleanup, as the existing test does, is the safer pattern.

The existing cleanup test becomes a theory with two rows, (0.0, 0.007) and (0.007, 0.0). The first reproduces today's case exactly: at present, two 11 mm wide padded boxes with centres 7 mm apart overlap by 4 mm, and after cleanup they must not. The second adds the right-hand label first and must give the same result. The touching-box `HasOverlap` assertion moves out of this test into one of its own, so the name no longer mentions it. The assertion itself is kept, not dropped.

The new test for labels already clear of each other places texts at (0, 0), (0.05, 0) and (0, 0.02). The first two share a row and sit 50 mm apart, far more than a label's width plus padding. The third shares the first one's X but lies 20 mm higher. That is well beyond a 5 mm text with padding, and beyond the row tolerance too: the existing row test shows a 0.006 gap already starts a new row. None of the boxes meet. After cleanup every origin must equal its value before cleanup to within 1e-12, and no curve may appear in the document, since tails are curves. Row alignment could in principle move Y, but each row holds anchors at a single Y, so there is nothing to align.

The `HasOverlap` test keeps the placed box from the origin to (0.011, 0.007) and asks a small local function about several candidates. Meeting along x = 0.011, along y = 0.007, and only at the corner (0.011, 0.007) must all be false. So must the box from (0, 0.01) to (0.011, 0.017), which shares the X range but sits 3 mm above. A box from (0.01, 0) to (0.021, 0.007) shares a 1 mm strip, and a box from (0.002, 0.002) to (0.004, 0.004) lies wholly inside. Both must be true. Finally, an empty tree with an empty placed list must report no collision for any box. At present only the first of these candidates is checked.

For rows, I use anchors (0.3, 0.2), (0, 0.1), (0.2, 0.103) and (0.1, 0.1). The existing test already shows that 0.104 joins a row started at 0.1, so 0.103 joins it as well, even though the three X values spread over 0.2. The expected row sizes are 3 then 1, and the last row holds the single anchor at 0.2, which agrees with the bottom-up order the existing test shows. I compare counts rather than the order within a row. The current test never fixes that order when Y values are equal, and I do not want to invent a rule. An empty list must give no rows. I read the tolerance from `new TagCleanupOptions().RowTolerance`, as the existing row test does, so the numbers follow the default rather than a value I guess.

For the worked example, take the theory's second row. Today it does not exist. With the new lines, the text at 0.007 is added first and the one at 0 second. After `CleanUp` the two boxes read back from the document must not overlap under the file's strict `Overlap`. For the clear-labels test, the origins before are (0,0), (0.05,0) and (0,0.02), and after cleanup they must be exactly those points. A cleanup that nudges labels it has no reason to touch now fails.

Nothing outside the direct tests changes, and no assertion is loosened. The command-level tests keep their checks, the `Overlap` helper keeps its strict comparisons and the comment about the cleanup test relying on them, and the existing row test stays as it is. The new tests use only services and types the file already calls. The `xUnit` `Theory` and `InlineData` attributes come from the `Xunit` namespace, which is already imported.

@@ -3,9 +3,9 @@
  * document's objects, user strings, layers and text geometry. Model builds the shared scene: two
  * walls and two columns with user text, one level, a plan named view, an A1 layout, and a 1:100
  * detail. It also adds a fifth column at 100,100 that the detail does not show. The small helpers
- * find boxes, texts by name prefix, layer paths and bounding boxes. The last two tests call the
- * cleanup services directly, bypassing the commands, so they can check overlap and row rules on
- * known numbers.
+ * find boxes, texts by name prefix, layer paths and bounding boxes, and place plain page texts and
+ * clean them up. The tests at the end call the cleanup services directly, bypassing the commands,
+ * so they can check overlap and row rules on known numbers.
  */
 using Rhino.DocObjects;
 using Rhino.Geometry;
@@ -69,6 +69,32 @@
         /// </summary>
         private static bool Overlap(BoundingBox a, BoundingBox b) =>
             a.Min.X < b.Max.X && b.Min.X < a.Max.X && a.Min.Y < b.Max.Y && b.Min.Y < a.Max.Y;
+
+        /// <summary>
+        /// Adds a page-space "C01" text, 5 mm high and centred on x,y, without the metadata the
+        /// commands store with their labels.
+        /// </summary>
+        private static void AddLabel(TelraVikHost host, double x, double y)
+        {
+            var text = new TextEntity { Plane = new Plane(new Point3d(x, y, 0), Vector3d.XAxis, Vector3d.YAxis), PlainText = "C01", TextHeight = 0.005 };
+            text.Justification = TextJustification.Middle | TextJustification.Center;
+            host.Doc.Objects.AddText(text, new ObjectAttributes { Space = ActiveSpace.PageSpace });
+        }
+
+        /// <summary>
+        /// Cleans up every text in the document without going through the command: the labels are
+        /// built with the default minimum spacing as padding and grouped into rows by the default
+        /// tolerance.
+        /// </summary>
+        private static void CleanUp(TelraVikHost host)
+        {
+            var options = new TagCleanupOptions();
+            var items = TagCollectionService.BuildLabelItems(host.Doc, host.Doc.Objects.OfType<TextObject>().ToList(), options.MinSpacing);
+            TagCleanupService.PerformCleanupWithRTree(host.Doc, RowGroupingService.GroupByRow(items, options.RowTolerance), options);
+        }
+
+        private static Point3d[] Origins(TelraVikHost host) =>
+            host.Doc.Objects.OfType<TextObject>().Select(t => t.TextGeometry.Plane.Origin).ToArray();
 
         [Fact]
         public void CreateTagsWritesCodesAndDescriptionsAndPlacesVerticalTextTags()
@@ -294,32 +320,59 @@
             Assert.DoesNotContain("Cleanup complete", output);
         }
 
-        [Fact]
-        public void CleanupSeparatesLabelsWhoseBoxesOverlapWhileTouchingBoxesDoNotOverlap()
-        {
-            using var host = new TelraVikHost();
-            // 7 mm apart, 11 mm wide with padding: the centres lie outside each other's boxes.
-            foreach (var x in new[] { 0.0, 0.007 })
-            {
-                // The texts are centred, 5 mm high and 7 mm apart.
-                var text = new TextEntity { Plane = new Plane(new Point3d(x, 0, 0), Vector3d.XAxis, Vector3d.YAxis), PlainText = "C01", TextHeight = 0.005 };
-                text.Justification = TextJustification.Middle | TextJustification.Center;
-                host.Doc.Objects.AddText(text, new ObjectAttributes { Space = ActiveSpace.PageSpace });
-            }
-            var options = new TagCleanupOptions();
-            // The labels are built with the default minimum spacing as padding, grouped into rows
-            // by the default tolerance, and cleaned up without going through the command.
-            var items = TagCollectionService.BuildLabelItems(host.Doc, host.Doc.Objects.OfType<TextObject>().ToList(), options.MinSpacing);
-            TagCleanupService.PerformCleanupWithRTree(host.Doc, RowGroupingService.GroupByRow(items, options.RowTolerance), options);
+        [Theory]
+        [InlineData(0.0, 0.007)]
+        [InlineData(0.007, 0.0)]
+        public void CleanupSeparatesLabelsWhoseBoxesOverlapInEitherOrder(double first, double second)
+        {
+            using var host = new TelraVikHost();
+            // 7 mm apart, 11 mm wide with padding: the centres lie outside each other's boxes, yet
+            // the boxes overlap. The second case adds the right-hand label first.
+            foreach (var x in new[] { first, second })
+                AddLabel(host, x, 0);
+            CleanUp(host);
             var boxes = host.Doc.Objects.OfType<TextObject>().Select(BoxOf).ToArray();
             Assert.False(Overlap(boxes[0], boxes[1]));
-
-            // The two boxes meet only along x = 0.011. HasOverlap does not treat that as a
-            // collision.
+        }
+
+        [Fact]
+        public void CleanupLeavesLabelsThatAlreadyClearEachOtherWhereTheyAre()
+        {
+            using var host = new TelraVikHost();
+            // Two labels 50 mm apart on one row, and a third 20 mm above the first: no box meets
+            // another, so there is nothing to resolve.
+            AddLabel(host, 0, 0);
+            AddLabel(host, 0.05, 0);
+            AddLabel(host, 0, 0.02);
+            var before = Origins(host);
+            CleanUp(host);
+
+            // Every label stays on its origin, and no tail is drawn.
+            Assert.All(before.Zip(Origins(host)), p => Assert.True(p.First.DistanceTo(p.Second) < 1e-12));
+            Assert.DoesNotContain(host.Doc.Objects, o => o.Geometry is Curve);
+        }
+
+        [Fact]
+        public void HasOverlapCountsSharedAreaButNotASharedEdgeOrCorner()
+        {
+            // One placed box, 11 mm by 7 mm from the origin, as a padded label would be.
             var placed = new List<BoundingBox> { new BoundingBox(Point3d.Origin, new Point3d(0.011, 0.007, 0)) };
             var tree = new RTree();
             tree.Insert(placed[0], 0);
-            Assert.False(CollisionDetectionService.HasOverlap(new BoundingBox(new Point3d(0.011, 0, 0), new Point3d(0.022, 0.007, 0)), tree, placed));
+            bool Hits(double x0, double y0, double x1, double y1) =>
+                CollisionDetectionService.HasOverlap(new BoundingBox(new Point3d(x0, y0, 0), new Point3d(x1, y1, 0)), tree, placed);
+
+            // Meeting along x = 0.011, along y = 0.007, or only at the corner is no collision.
+            Assert.False(Hits(0.011, 0, 0.022, 0.007));
+            Assert.False(Hits(0, 0.007, 0.011, 0.014));
+            Assert.False(Hits(0.011, 0.007, 0.022, 0.014));
+            // Sharing the same X range but lying 3 mm above is no collision either.
+            Assert.False(Hits(0, 0.01, 0.011, 0.017));
+            // A 1 mm strip in common, or a box wholly inside, is one.
+            Assert.True(Hits(0.01, 0, 0.021, 0.007));
+            Assert.True(Hits(0.002, 0.002, 0.004, 0.004));
+            // With nothing placed, nothing can collide.
+            Assert.False(CollisionDetectionService.HasOverlap(placed[0], new RTree(), new List<BoundingBox>()));
         }
 
         [Fact]
@@ -334,5 +387,21 @@
 
             Assert.Equal(new[] { "0.1 0.104", "0.106", "0.2" }, rows.Select(r => string.Join(" ", r.Select(i => i.Anchor.Y))));
         }
+
+        [Fact]
+        public void RowsIgnoreTheAnchorsXAndAnEmptyListGivesNoRows()
+        {
+            var tolerance = new TagCleanupOptions().RowTolerance;
+            var items = new[] { (0.3, 0.2), (0.0, 0.1), (0.2, 0.103), (0.1, 0.1) }
+                .Select(p => new LabelItem { Anchor = new Point3d(p.Item1, p.Item2, 0) }).ToList();
+
+            // The anchors at 0.1, 0.1 and 0.103 share a row though their X values spread over 0.2.
+            // The one at 0.2 is a row of its own, and it comes last.
+            var rows = RowGroupingService.GroupByRow(items, tolerance);
+            Assert.Equal(new[] { 3, 1 }, rows.Select(r => r.Count()));
+            Assert.Equal(0.2, rows.Last().Single().Anchor.Y);
+
+            Assert.Empty(RowGroupingService.GroupByRow(new List<LabelItem>(), tolerance));
+        }
     }
 }
